An access rule is identified by its ID and alias together, so one ID can have several rules. The rule list can only find an exact ID and alias pair, or one arbitrary rule with a given ID. There is no way to ask for every rule an ID has. Provide that, in list order, with an empty result for an unknown ID, leaving the existing lookups unchanged.

The list is sorted by ID first and alias second, so rules that share an ID sit next to each other. The lookup by ID alone runs BinarySearch with a RegraProc comparer and returns whichever match the search lands on. That is enough to know that an ID exists, but it says nothing about how many rules the ID has or where their run begins. The lookup by ID and alias needs the alias up front, so it cannot help someone who wants to discover the aliases.

Take a sorted list holding (P1,"A;"), (P1,"B;") and (P2,"A;"). BuscarIndex("P1") probes the middle and returns 1, which is the "B;" rule; nothing in that answer reveals that "A;" sits at index 0. The new BuscarRegras("P1") starts from the same 1, steps back to 0, stops going forward because index 2 is P2, and returns the two P1 rules with "A;" first. For "P3" the search passes the end and gives -4, and the new method returns an empty list.

I could make the ID-only lookup return the first match instead, and let callers walk forward from there. That would change the index it gives today whenever the search lands past the first of an ID's several aliases, and DALDadosRegraAcesso already uses that index, so I leave it alone. A full scan with FindAll would also work and would not need sorted data, but it would compare every rule on each call and ignore the order the list already depends on. Searching once and widening to both ends touches only the search's own probes, the matching run and its two neighbours. I use the same RegraProc comparer for the search and the widening, so both steps agree on what counts as the same ID.

The edges are the places to be careful. The backward loop checks that the start is above 0 before reading the previous item, and the forward loop stops at Count - 1, so a run that touches either end of the list, or fills it, stays in bounds. An empty list makes the search negative and takes the early return. The result is a new List<Regra> from GetRange, so adding to or removing from it does not affect the rule list, although the Regra objects themselves are shared. An unsorted list can give a wrong or incomplete answer, exactly as it can for the existing searches, so the header comment about sorting has to cover the new method too.

A test should pin down a run at the start, in the middle and at the end of the list, an ID with a single rule, an unknown ID and an empty list. It should check the alias order of the result as well as its count, and use at least one ID with three aliases, so that the widening has to work in both directions.

@@ -1,8 +1,8 @@
 /*
  * Models the XML access-rules file, whose root element is Regras_de_acesso, as a list of Regra
  * entries. Each entry has an ID, a return type, an alias and param child elements. Both
- * BuscarIndex overloads use binary search, so the list must already be sorted in the order defined
- * by Regra.CompareTo: ID first, then alias.
+ * BuscarIndex overloads and BuscarRegras use binary search, so the list must already be sorted in
+ * the order defined by Regra.CompareTo: ID first, then alias.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,36 @@
             return BinarySearch(new Regra { IDProc = pProc }, new RegraProc());
         }
 
+        /// <summary>
+        /// Returns every rule with the given ID, whatever its alias, in list order
+        /// </summary>
+        /// <param name="pProc"></param>
+        /// <returns>A new list, empty when no rule has the ID</returns>
+        public List<Regra> BuscarRegras(String pProc)
+        {
+            Regra chave = new Regra { IDProc = pProc };
+            RegraProc comparador = new RegraProc();
+
+            int inicio = BinarySearch(chave, comparador);
+            if (inicio < 0)
+            {
+                return new List<Regra>();
+            }
+
+            // The search can land on any rule of the run sharing this ID, so widen to both ends.
+            int fim = inicio;
+            while (inicio > 0 && comparador.Compare(this[inicio - 1], chave) == 0)
+            {
+                inicio--;
+            }
+            while (fim < Count - 1 && comparador.Compare(this[fim + 1], chave) == 0)
+            {
+                fim++;
+            }
+
+            return GetRange(inicio, fim - inicio + 1);
+        }
+
         public int BuscarIndex(String pProc, String pAlias)
         {
             // The default comparer needs an exact match on both ID and alias. A negative result
